FlatButton gives the user no feedback. Whatever the standard button shows for the pointer resting on it, a mouse press or keyboard focus is cleared away, and the flat face drawn instead only tells enabled from disabled. People cannot tell whether a click is registering or which button the keyboard will activate.

An enabled flat button should look different under the pointer and different again while the left button is held on it, and should mark keyboard focus when the system shows focus cues. Shades should follow each button's own colours, with no setup in existing forms. Resting and disabled faces keep their colours.

The drawing code wipes the whole surface with Graphics.Clear and then paints its own border and text. As the comment there says, this replaces the standard look of the button. The trouble is that the standard look also carries the interaction cues: hover, press and the focus rectangle all vanish under the clear. The only state the replacement face consults is Enabled, which picks between BackColor and Color.DarkGray.

So an enabled button paints exactly the same picture whether the pointer is far away, over it, or pressing it, and the same again when it owns the keyboard focus. The base class may well repaint at all those moments, but each repaint produces identical pixels. The fix therefore belongs in this control's own painting, together with enough state to know what to paint.

I keep two booleans, isHovered and isPressed, and route every change through SetInteractionState, which returns early if nothing has changed and otherwise stores both and invalidates. The early return matters because OnMouseMove fires constantly; without it, every pixel of pointer travel would clear and redraw the face, which would probably flicker.

An alternative is to hold no state and ask for the cursor position and mouse buttons during painting. That is shorter, but it makes the picture depend on when the paint happens to run and on the base class invalidating at just the right moments. Recording state from the mouse overrides is more predictable and much easier to drive from a test. Each override calls its base method, so handlers that forms attach to the mouse events still run, and Click still comes from the base button.

For the colours, ControlPaint.Light and ControlPaint.Dark are the obvious candidates, but lightening a white button or darkening a black one shows nothing. ForeColor has to contrast with BackColor for the caption to be readable, so moving the background part of the way towards ForeColor gives a visible change on light and dark buttons alike. I use 15 percent for hover and 30 percent for pressed, both far enough from ForeColor to leave the caption legible. Blend keeps the alpha of the background, so the new shades do not alter how transparent the fill is.

Take a button with BackColor (0, 0, 128) and white ForeColor. Today it clears to (0, 0, 128) in every enabled state. With the blend, resting still gives (0, 0, 128), hovering gives (38, 38, 147) and pressing gives (76, 76, 166), with integer division truncating the fractions. On a light button with BackColor (240, 240, 240) and black text, hovering gives (204, 204, 204) and pressing (168, 168, 168), so the shift goes darker there without any special case.

A press also nudges the caption one pixel right and down, the usual cue that a flat surface has been pushed. For a button 80 wide with text measuring 40, x is 20 at rest and becomes 21 while pressed. The offset is added after the centring, so the resting position is untouched. Hover does not move the text, because a caption that shifts whenever the pointer crosses it would be distracting.

Dragging is the case that needs care. The mouse is captured during a press, so OnMouseMove keeps arriving with coordinates outside the client area. I test the position against ClientRectangle and treat the button as pressed only while the pointer is inside with the left button down. Sliding off drops the pressed look and sliding back restores it, which matches the convention that releasing outside cancels the click. The same test heals a press whose release never arrives: the next move with no button held clears it.

Order matters in OnMouseUp. The base method is where the click is raised, and a handler may open a dialog or do slow work. I clear the pressed flag before calling base, so the invalidation is already queued and the button is not left looking pushed behind the dialog. A handler may also disable the button it came from, and a disabled control stops receiving mouse input, so OnEnabledChanged resets both flags. Otherwise a button could come back with a stale hover shade. If it is re-enabled under the pointer, the next mouse move sets the hover again.

For focus I draw the standard focus rectangle just inside the border, but only when Focused and ShowFocusCues are both true, so the system rule about hiding cues until the keyboard is used is respected. The border is drawn from 1 with a size of Width-2, which puts its right edge at Width-1. A focus rectangle starting at 4 and Width-7 wide leaves two clear pixels on each side. On an 80 pixel button it covers columns 4 to 76 between border columns 1 and 79. ButtonBase already invalidates itself when focus changes, so I need no extra override for that.

I add no public colour settings. The program creates these buttons from designer code and form fields, and they should gain the feedback without anyone revisiting those forms. Disabled is checked first when choosing the background, so a disabled button still clears to DarkGray whatever the flags say. The one weak spot is a button whose ForeColor equals its BackColor: it gets no shade change, but its caption is invisible already.

A test can subclass the control, raise the protected mouse methods and render to a bitmap, sampling a pixel between the border and the focus rectangle, such as (2, 2). It should pin the resting, hover and pressed colours for the navy example, the return to the resting colour on dragging out with the button held, the loss of the pressed shade by the time a Click handler runs, and DarkGray after disabling in mid-hover. The focus rectangle depends on a system setting, so it is better checked by overriding ShowFocusCues in the test subclass.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,8 @@
 
 		private Container components;
 		private Color borderColor = Color.White;
+		private bool isHovered;
+		private bool isPressed;
 
 		#endregion Private Member Variables
 
@@ -66,7 +69,55 @@
 		#endregion
 
 		/// <summary>
-		/// Paints flat buttons.
+		/// Records the pointer state and repaints the button when it changes.
+		/// </summary>
+		private void SetInteractionState(bool hovered, bool pressed)
+		{
+			if(hovered == this.isHovered && pressed == this.isPressed)
+				return;
+
+			this.isHovered = hovered;
+			this.isPressed = pressed;
+			this.Invalidate();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// The mouse is captured during a press, so the pointer may be outside the button.
+			bool inside = this.ClientRectangle.Contains(e.X, e.Y);
+			SetInteractionState(inside, inside && e.Button == MouseButtons.Left);
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			SetInteractionState(false, false);
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Left)
+				SetInteractionState(true, true);
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// Reset first: the base method raises Click, whose handler may open a dialog.
+			if(e.Button == MouseButtons.Left)
+				SetInteractionState(this.ClientRectangle.Contains(e.X, e.Y), false);
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			SetInteractionState(false, false);
+			base.OnEnabledChanged(e);
+		}
+
+		/// <summary>
+		/// Paints flat buttons, including their hover, pressed and focus cues.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="T:System.Windows.Forms.PaintEventArgs"/> instance containing the event data.</param>
@@ -77,10 +128,14 @@
 			Pen p = new Pen(new SolidBrush(borderColor),1.0F);
 		
 			// Clear Background
-			if(this.Enabled)
-				e.Graphics.Clear(this.BackColor);
-			else
-				e.Graphics.Clear(Color.DarkGray);
+			Color background = this.BackColor;
+			if(!this.Enabled)
+				background = Color.DarkGray;
+			else if(this.isPressed)
+				background = Blend(this.BackColor, this.ForeColor, 30);
+			else if(this.isHovered)
+				background = Blend(this.BackColor, this.ForeColor, 15);
+			e.Graphics.Clear(background);
 
 
 			// Draw Border
@@ -90,12 +145,26 @@
 				this.Width-2,
 				this.Height-2);
 
+			// Draw Focus Cue
+			if(this.Focused && this.ShowFocusCues)
+				ControlPaint.DrawFocusRectangle(e.Graphics,
+					new Rectangle(4, 4, this.Width-7, this.Height-7),
+					this.ForeColor,
+					background);
+
 			// Draw Text
 			SizeF strSize = e.Graphics.MeasureString(this.Text, this.Font);
 			// Centres the measured text; for example Width 80 and text 40 wide give x = 20. Text
 			// wider than the button gives a negative x and is clipped.
 			double x = this.Width/2.0 - strSize.Width/ 2.0;
 			double y = this.Height/2.0 - strSize.Height/ 2.0;
+
+			// A pressed button shifts its text by one pixel.
+			if(this.isPressed)
+			{
+				x += 1;
+				y += 1;
+			}
 
 			// Only the background changes when disabled; the text keeps ForeColor.
 			e.Graphics.DrawString(this.Text, 
@@ -104,5 +173,16 @@
 				(float)x,
 				(float)y);
 		}
+
+		/// <summary>
+		/// Moves the back color towards the fore color by the given percentage.
+		/// </summary>
+		private static Color Blend(Color back, Color fore, int percent)
+		{
+			return Color.FromArgb(back.A,
+				back.R + (fore.R - back.R) * percent / 100,
+				back.G + (fore.G - back.G) * percent / 100,
+				back.B + (fore.B - back.B) * percent / 100);
+		}
 	}
 }
